The equality and hash code overrides of PerfilBico each carry their own copy of the reflection query that decides which properties count. Nothing keeps the two copies in step, so a type added to only one of them would let equal objects produce different hash codes. The value comparison and the hash text construction are also much longer than the rules they express. Please simplify both overrides so that the choice of properties is defined once. Equality results and hash codes must stay exactly as they are today, and callers should notice nothing.

Equals and GetHashCode both build an IEnumerable<PropertyInfo> called properties. Each starts from GetType(), asks for the public instance properties, and keeps those whose type is primitive or is one of string, DateTime and TimeSpan. The Where condition is repeated word for word, and the only difference is that GetHashCode adds an OrderBy on the property name.

The two queries have to agree, because equal objects must return equal hash codes. Today that agreement depends on whoever changes one query remembering the other. Suppose someone adds decimal to the list in GetHashCode only. Two objects that differ in a decimal property would then still be equal, yet they would normally hash differently, and a hash-based collection could hold both. The present code is correct, so this is a maintenance weakness and not a live bug.

The rest of both methods is longer than its meaning. Equals declares a result variable, assigns it just before each return after the first, and spreads one null-safe comparison over two branches. GetHashCode builds a composite format string with a manual counter, fills a parallel object array, and then lets string.Format put the two together. All of that only writes each value followed by a bar.

I want the selection in one private static method that takes a Type and returns the matching properties. Static fits because the choice depends only on the type, and private keeps the public surface of the entity unchanged. Both overrides pass GetType(), so the runtime type is still the one inspected and inherited public properties are still included. The comment explaining that inheritance belongs with the selection, so it moves there. The Cast<PropertyInfo>() call can go, since GetProperties already returns an array of PropertyInfo.

I considered sorting inside the shared method, so that both overrides would receive the same sequence. Equals does not need an order, though, and sorting there would change the order in which it reads getters, as well as adding work to each comparison. Keeping OrderBy in GetHashCode leaves the read order of both methods alone. It also shows that the order matters only to the hash text.

For the comparison, the static object.Equals covers every case of the two branches. It returns true when both arguments are null, false when exactly one is null, and otherwise relies on the first value's own Equals. It has a shortcut for identical references, but that makes no difference for the primitive, string, DateTime and TimeSpan values selected here. I write the object qualifier explicitly, because the call sits inside an override that is also named Equals.

Take a property where value1 is null and value2 is "x". The present code skips the first branch, enters the else-if, and returns false. With the new condition, object.Equals(null, "x") is false, so the method also returns false. If both values are null, neither present branch applies and the loop continues. The new condition gives the same outcome, because object.Equals(null, null) is true.

The hash needs more care, since its exact text should survive. For two selected properties A and B holding "x" and null, the present loop builds the format "{0}|{1}|", and string.Format turns it into "x||", because a null argument formats as empty text. The new code joins "x|" and "|", which is also "x||". The final bar is why I append "|" to each value: string.Join would put bars only between values and so produce "x|", which would change the hash.

Formatting of non-null values stays the same too. The placeholders carry no format specifier and no provider is passed, so numbers and dates use their default format under the current culture. Concatenating the value with a string calls ToString(), which follows the same defaults for the types selected. Braces inside a string value are harmless both ways, because today they arrive as arguments and afterwards they are plain text. With no matching properties, both versions hash the empty string.

I pass an array to string.Concat instead of the sequence itself. That overload exists in older framework versions as well, so I do not have to assume which one the project targets. Building the strings from the query also means it is enumerated once, whereas the present code runs it for Count() and then again for the foreach.

The runtime type check keeps its condition and simply returns false directly. The header comment says that equality reflects over all public instance properties, which is broader than the filter really is, so I tighten that wording and mention the shared selection. Elsewhere in the program, CarregarPerfis takes a List<PerfilBico> and a loop walks such a list. Neither needs any change, as no public member gets a new signature.

A test should pin down that two instances with the same simple values are equal and share a hash code, and that changing one string property makes them unequal. It should also cover null against null and null against a value in both directions, and a comparison with a different runtime type. To protect the hash itself, it can build the expected text from the name-ordered properties, with a bar after every value, and compare that text's hash code with the object's within the same process. Computing it in the same process matters, because string hash codes may differ between runs on some .NET runtimes.

@@ -1,7 +1,7 @@
 /*
  * Specialises PerfilLogico for a pump nozzle, adding the set of values that apply to it. Equality
- * reflects over all public instance properties of the runtime type, which takes in the simple
- * properties inherited from PerfilLogico, and it ignores the Valores set.
+ * reflects over the simple public instance properties of the runtime type, including those inherited
+ * from PerfilLogico, and it ignores the Valores set. The hash code uses the same selection.
  */
 namespace Melnorel.RenlaZa.Data
 {
@@ -33,73 +33,52 @@
         {
             if (this == obj)
                 return true;
-            bool result;
 
             // Because the runtime types must be identical, a PerfilBico never equals a
             // PerfilLogico or any other subclass, even with the same inherited values.
             if (obj == null || obj.GetType() != GetType())
-            {
-                result = false;
-                return result;
-            }
+                return false;
 
-            // GetProperties without DeclaredOnly also returns inherited public properties, so any
-            // primitive, string or date property defined on PerfilLogico is compared here.
-            IEnumerable<PropertyInfo> properties = GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new [] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType));
-
-            foreach (PropertyInfo property in properties)
+            foreach (PropertyInfo property in ObterPropriedadesComparaveis(GetType()))
             {
                 object value1 = property.GetValue(this, null);
                 object value2 = property.GetValue(obj, null);
 
-                if (value1 != null && value2 != null)
-                {
-                    // Each value is compared with its own Equals, and the first mismatch returns
-                    // false without reading the remaining properties.
-                    if (!value1.Equals(value2))
-                    {
-                        result = false;
-                        return result;
-                    }
-                }
-                else if (value1 == null && value2 != null || value1 != null && value2 == null)
-                {
-                    result = false;
-                    return result;
-                }
+                // Two nulls are equal, other values are compared with their own Equals, and the
+                // first mismatch returns false without reading the remaining properties.
+                if (!object.Equals(value1, value2))
+                    return false;
             }
 
-            result = true;
-
-            return result;
+            return true;
         }
 
         public override int GetHashCode()
         {
-            IEnumerable<PropertyInfo> properties = GetType()
-                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new [] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType))
-                .OrderBy(p => p.Name);
-
             // The hash text uses the same selection sorted by name, with inherited and declared
             // properties in one alphabetical order, which keeps it consistent with Equals.
-            string objetoACalcularHashCode = string.Empty;
-            object[] argumentosDoObjetoACalcularHashCode = new object[properties.Count()];
-            int i = 0;
+            // Every value is followed by a bar, and a null value contributes only the bar.
+            IEnumerable<string> valores = ObterPropriedadesComparaveis(GetType())
+                .OrderBy(p => p.Name)
+                .Select(p => p.GetValue(this, null) + "|");
 
-            foreach (PropertyInfo property in properties)
-            {
-                objetoACalcularHashCode += "{" + i + "}|";
-                argumentosDoObjetoACalcularHashCode[i] = property.GetValue(this, null);
-                i++;
-            }
-            int result = string.Format(objetoACalcularHashCode, argumentosDoObjetoACalcularHashCode).GetHashCode();
+            return string.Concat(valores.ToArray()).GetHashCode();
+        }
 
-            return result;
+        #endregion
+
+        #region Propriedades Comparáveis
+
+        /// <summary>
+        /// Selects the properties that both Equals and GetHashCode take into account.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> ObterPropriedadesComparaveis(Type tipo)
+        {
+            // GetProperties without DeclaredOnly also returns inherited public properties, so any
+            // primitive, string or date property defined on PerfilLogico is selected here.
+            return tipo
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.PropertyType.IsPrimitive || (new [] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType));
         }
 
         #endregion
